The session rules tests repeat the same assertion scaffolding throughout. Every handoff conflict is spelled out as a full `Assert.Throws<HandoffConflictException>` call. The recording test wraps each entry in parse-and-add plumbing. The five-second wait appears inline twice. The three policy snapshot rejections sit at the end of the install test, run against a launch that has already had a snapshot installed, and stop at the first failure. I want these tests to read as the rules they check, with the rejections reported as separate cases against a fresh launch. No existing check should be lost.

The ownership test is the densest example of the repetition. Six times it writes `Assert.Throws<HandoffConflictException>` around a call on `ownership`. Two of those read the exception's `Code`: `session_human_owned` after a relay Begin, and `agent_lease_active` while a lease is held. The other four only require the exception. The repeated generic call hides the one thing that differs between the lines, which is the operation being refused.

A small class-level helper that takes an `Action`, runs `Assert.Throws<HandoffConflictException>` on it and returns the exception fixes this. Calls that care about the code read `.Code` from the result, and the rest ignore it. I return the exception rather than the code because I know nothing about the type of `Code` beyond the fact that it compares equal to a string literal. Returning the exception keeps those two assertions exactly as strong as they are now without my guessing at a type.

One detail matters here. The first conflict passes `ownership.EnsureAgent` as a method group. `Assert.Throws` has both an `Action` and a `Func<object>` overload, and I don't want my helper's `Action` parameter to depend on `EnsureAgent` returning void. So I call it through a lambda, `() => ownership.EnsureAgent()`, which converts to `Action` whatever it returns. The `Begin`, `EnsureRelay` and `Resume` calls are expression lambdas whose results are discarded, and they convert to `Action` just as well. Each of them is still required to throw exactly `HandoffConflictException`, which is what `Assert.Throws` enforces today.

The two waits are the second repetition. The ownership test waits on `fourth.Task.WaitAsync(TimeSpan.FromSeconds(5))` and the events test waits on `waiting.WaitAsync(TimeSpan.FromSeconds(5))`. Both are bounds on something completing off the test thread: the expiry path raising the fourth change, and `Append` waking a waiter. A single `static readonly TimeSpan` at the top of the class, named for what it is, states that once. It also keeps the two tests from drifting apart if the bound ever needs adjusting. The value stays five seconds, so nothing about the timing changes.

The recording test defines a static local `Entry` that parses JSON into a `JsonElement`. Every line then reads `recording.Add(Entry(...))`. What the test actually asserts is "is this entry taken or not", so a local `Offer(string json)` that parses and adds in one step expresses that directly. It captures `recording`, so it can no longer be static. That is fine because it is declared after `recording` and the test restarts the same buffer rather than replacing it. Parsing is unchanged: `JsonDocument.Parse(json).RootElement`, undisposed as before.

Take the first line as an example. `"""{"id":1}"""` offered before `Start` gives `Add` returning false under the present lines, and `Offer` returns the same false because it is the same call. The seven accept/reject expectations and the second `Start(captureValues: true, maxEvents: 5)` stay in the same order, and the comment describing the sequence stays true word for word.

The policy test is where the refactor changes shape. Today one method installs a valid snapshot and then, on the same `launch`, asserts three rejections. By that point `PolicyRuntime.Install` has already replaced `launch.PolicySnapshot` and the browser policy with pol_2's. Those rejections are therefore checked against a launch that differs from the one the valid snapshot was checked against. If `Validate` looks at anything the install changed, a rejection could probably pass for the wrong reason.

The sequence has a second weakness. The three `Assert.Throws` lines run in order, so if the wrong-hash case stops throwing, the other-session and not-JSON cases never run and their status is unknown. Making each rejection its own theory case, validated against a fresh `Launch()`, fixes both problems. Every flaw is reported on its own, and each is judged against the same unmodified launch the install test starts from.

To share the document between the install fact and the rejection theory, the local `document` string becomes a class-level const, `PolicyDocument`, placed just before the install test. The install fact builds its snapshot from it exactly as before, so its `Assert.Same` and allowed-hosts checks are untouched. The old comment about the three rejections moves with them into the theory's summary, where it stays accurate.

For the theory I considered `MemberData` yielding ready-made `PolicySnapshot` objects. That would put a non-serializable type into theory data, which the xUnit analyzers probably flag and which test discovery cannot show as separate cases. I also considered passing document and hash through `InlineData`, but `InlineData` needs compile-time constants. The other-session document is `PolicyDocument.Replace("ses_1", "ses_9")`, and the bad hash is `new string('0', 64)`; neither is a constant.

So the theory takes a short string naming the flaw (`wrong_hash`, `other_session` or `not_json`) and builds the snapshot with a switch expression that reuses the existing `Snapshot` helper. Each arm is the same construction the present lines use. An unrecognised flaw throws `ArgumentOutOfRangeException` rather than quietly falling into one of the cases. That way a typo in a future `InlineData` fails loudly instead of retesting an existing case.

Take `not_json` as a concrete case. `Snapshot("not json")` computes `Sha256` as the lowercase hex SHA-256 of those eight UTF-8 bytes, so the hash check passes and `Validate` has to fail on parsing. Under the present lines that assertion runs third, only if the first two held. Under the new lines it is its own case with its own pass or fail.

For `other_session`, the document's `session_id` becomes `ses_9` while `Launch()` carries `ses_1`. The hash is computed over the replaced text, so again only the session check can refuse it. `wrong_hash` pairs the original `ses_1` document with sixty-four zero characters, so only the hash comparison can refuse it. Every original expectation, `InvalidOperationException` for each of the three, is still asserted. The guard theory, the events bounds and the reporter test are not affected by any of this and keep their checks as they are.

@@ -15,6 +15,17 @@
 
 public class SessionRulesTests
 {
+    /// <summary>
+    /// How long a test waits for something raised off the test thread before failing.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Asserts that act throws HandoffConflictException and returns it, so the caller can check
+    /// its Code where the code matters.
+    /// </summary>
+    static HandoffConflictException Conflict(Action act) => Assert.Throws<HandoffConflictException>(act);
+
     [Fact]
     public async Task Ownership_hands_over_resumes_and_expires_back_to_the_agent()
     {
@@ -31,24 +42,24 @@
         ownership.Changed += (owner, _) => { lock (changes) { changes.Add(owner); if (changes.Count == 4) fourth.TrySetResult(); } };
         ownership.Expired += () => expired = true;
         var handoff = ownership.Begin("captcha", "relay", 60);
-        Assert.Equal("session_human_owned", Assert.Throws<HandoffConflictException>(ownership.EnsureAgent).Code);
-        Assert.Throws<HandoffConflictException>(() => ownership.Begin("again", "local", 60));
-        Assert.Throws<HandoffConflictException>(() => ownership.EnsureRelay("hnd_other"));
+        Assert.Equal("session_human_owned", Conflict(() => ownership.EnsureAgent()).Code);
+        Conflict(() => ownership.Begin("again", "local", 60));
+        Conflict(() => ownership.EnsureRelay("hnd_other"));
         ownership.EnsureRelay(handoff.Id);
-        Assert.Throws<HandoffConflictException>(() => ownership.Resume("hnd_other"));
+        Conflict(() => ownership.Resume("hnd_other"));
         Assert.Equal(handoff, ownership.Resume(handoff.Id));
         ownership.EnsureAgent();
         var local = ownership.Begin("login", "local", 1);
         // A local handoff fails the relay check even with its own id.
-        Assert.Throws<HandoffConflictException>(() => ownership.EnsureRelay(local.Id));
-        await fourth.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Conflict(() => ownership.EnsureRelay(local.Id));
+        await fourth.Task.WaitAsync(Patience);
         Assert.True(expired);
         Assert.Equal(("agent", (HandoffState?)null), ownership.Snapshot());
         Assert.Equal(["human", "agent", "human", "agent"], changes);
         // While an agent lease is held, a new handoff is refused with agent_lease_active. A mode
         // other than relay or local, such as remote, is an argument error.
         using (ownership.AcquireAgentLease())
-            Assert.Equal("agent_lease_active", Assert.Throws<HandoffConflictException>(() => ownership.Begin("x", "local", 60)).Code);
+            Assert.Equal("agent_lease_active", Conflict(() => ownership.Begin("x", "local", 60)).Code);
         Assert.Throws<ArgumentException>(() => ownership.Begin("x", "remote", 60));
     }
 
@@ -65,7 +76,7 @@
         var waiting = events.WaitSinceAsync(first.Seq, CancellationToken.None);
         Assert.False(waiting.IsCompleted);
         events.Append("owner_changed", new { owner = "human" });
-        Assert.Equal(first.Seq + 1, Assert.Single(await waiting.WaitAsync(TimeSpan.FromSeconds(5))).Seq);
+        Assert.Equal(first.Seq + 1, Assert.Single(await waiting.WaitAsync(Patience)).Seq);
         // Appending Capacity + 10 entries drops the oldest, so exactly Capacity remain and their
         // sequence numbers are still consecutive.
         for (var i = 0; i < SessionEvents.Capacity + 10; i++) events.Append("recording", i);
@@ -78,20 +89,21 @@
     public void Recording_takes_new_entries_within_the_limit_and_leaves_values_out()
     {
         var recording = new RecordingBuffer();
-        static JsonElement Entry(string json) => JsonDocument.Parse(json).RootElement;
+        // Offer parses the JSON entry and reports whether the buffer took it.
+        bool Offer(string json) => recording.Add(JsonDocument.Parse(json).RootElement);
         // Before Start nothing is taken. With values off and maxEvents 2, the first click is
         // accepted and the same id again is rejected. An input carrying a value is refused, an
         // id-3 input without one is accepted, and id 4 is refused once two entries are held. After
         // a new Start with values on, the valued id-2 input is accepted.
-        Assert.False(recording.Add(Entry("""{"id":1}""")));
+        Assert.False(Offer("""{"id":1}"""));
         recording.Start(captureValues: false, maxEvents: 2);
-        Assert.True(recording.Add(Entry("""{"id":1,"type":"click"}""")));
-        Assert.False(recording.Add(Entry("""{"id":1,"type":"click"}""")));
-        Assert.False(recording.Add(Entry("""{"id":2,"type":"input","value":"secret"}""")));
-        Assert.True(recording.Add(Entry("""{"id":3,"type":"input"}""")));
-        Assert.False(recording.Add(Entry("""{"id":4}""")));
+        Assert.True(Offer("""{"id":1,"type":"click"}"""));
+        Assert.False(Offer("""{"id":1,"type":"click"}"""));
+        Assert.False(Offer("""{"id":2,"type":"input","value":"secret"}"""));
+        Assert.True(Offer("""{"id":3,"type":"input"}"""));
+        Assert.False(Offer("""{"id":4}"""));
         recording.Start(captureValues: true, maxEvents: 5);
-        Assert.True(recording.Add(Entry("""{"id":2,"type":"input","value":"typed"}""")));
+        Assert.True(Offer("""{"id":2,"type":"input","value":"typed"}"""));
     }
 
     /// <summary>
@@ -118,22 +130,42 @@
         Sha256 = sha ?? Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(document))).ToLowerInvariant()
     };
 
+    /// <summary>
+    /// A v2 policy document for ses_1 whose only allowed host is new.test.
+    /// </summary>
+    const string PolicyDocument = """{"session_id":"ses_1","browser_policy":{"version":"v2","allowed_navigation_hosts":["new.test"]}}""";
+
     [Fact]
     public void PolicyRuntime_installs_only_a_snapshot_signed_for_this_launch()
     {
         var launch = Launch();
-        var document = """{"session_id":"ses_1","browser_policy":{"version":"v2","allowed_navigation_hosts":["new.test"]}}""";
-        var snapshot = Snapshot(document);
+        var snapshot = Snapshot(PolicyDocument);
         // Validate must accept a matching hash and session id. Install then replaces the launch's
         // snapshot and browser policy with the document's, and the allowed hosts become
         // ["new.test"].
         PolicyRuntime.Install(launch, snapshot, PolicyRuntime.Validate(snapshot, launch));
         Assert.Same(snapshot, launch.PolicySnapshot);
         Assert.Equal(["new.test"], launch.BrowserPolicy.AllowedNavigationHosts);
-        // A wrong hash, a document for another session, and text that isn't JSON each throw.
-        Assert.Throws<InvalidOperationException>(() => PolicyRuntime.Validate(Snapshot(document, new string('0', 64)), launch));
-        Assert.Throws<InvalidOperationException>(() => PolicyRuntime.Validate(Snapshot(document.Replace("ses_1", "ses_9")), launch));
-        Assert.Throws<InvalidOperationException>(() => PolicyRuntime.Validate(Snapshot("not json"), launch));
+    }
+
+    /// <summary>
+    /// A wrong hash, a document for another session, and text that isn't JSON each throw. Every
+    /// flaw is its own case against a fresh launch, so one failure does not hide the others.
+    /// </summary>
+    [Theory]
+    [InlineData("wrong_hash")]
+    [InlineData("other_session")]
+    [InlineData("not_json")]
+    public void PolicyRuntime_refuses_a_snapshot_not_signed_for_this_launch(string flaw)
+    {
+        var snapshot = flaw switch
+        {
+            "wrong_hash" => Snapshot(PolicyDocument, new string('0', 64)),
+            "other_session" => Snapshot(PolicyDocument.Replace("ses_1", "ses_9")),
+            "not_json" => Snapshot("not json"),
+            _ => throw new ArgumentOutOfRangeException(nameof(flaw), flaw, null)
+        };
+        Assert.Throws<InvalidOperationException>(() => PolicyRuntime.Validate(snapshot, Launch()));
     }
 
     /// <summary>
